The options tests barely check that a player's choices survive a restart. For the sound settings, leaving the options screen is only shown to produce a save file. Nothing shows that the next start brings back the chosen sound effects and music, or that the screen displays them when it is opened again. The age question is restarted with the under-13 answer only. We want sound choices made on the options screen checked after reopening it and after a restart without quitting, and both age answers checked across a restart. All existing checks must stay as strict.

The options screen exists to change settings that last, yet its own test stops just short of that. After the buttons are toggled and the player goes back, the check is that GlobalFile.svg exists. A file can exist and hold the old sound values, or lack the music value altogether, and that assertion would still pass.

The start test does look at a restored value: after its restart it expects m_SoundFX to be 0f. But it sends Engine.SendApplicationQuit just before, so it covers saving on quit, not saving on Back. Those are two different moments, and a player whose game is killed after leaving the options depends on the second one.

The age test has a similar hole. It answers over 13 at the first gate, answers under 13 after OnClick_Age, restarts, and expects AgeAsked to be true and Over13 to be false. False is also what a bool holds when nobody has set it. If the stored answer were never read back, the Over13 check could still pass, and only AgeAsked would be left to complain.

So I want two things: a restart straight after Back that checks both sounds, and the age test run in both directions. Both need the sequence Engine.Reset, Engine.SetDataPath and TestWorld.Boot, which the start test and the age test already spell out in full. A third copy is the point where a small Restart helper taking the directory pays for itself, and the two existing copies can use it as well.

I considered letting Restart send the quit too, since the start test does so first. I leave it out. The start test asserts that the file exists between the quit and the reset, and that order is worth keeping. More importantly, the new sound case only means something if no quit is sent, because a quit would save the settings and hide a Back that does not. A comment in the helper says that a test wanting the save on quitting sends it first.

The state of one sound is three facts in the present toggling checks: the value in OptionsManager, the label on the button, and whether the type is in Fabric.EventManager.Muted. They are written out three times, and the new cases need them again for both types. An AssertSound helper takes the type, whether it should be on, the value and the label. With on false it expects 0f, "Off" and the type among the muted ones; with on true it expects 1f, "On" and the type absent. These are the same nine assertions, so nothing gets looser.

I pass the value and the label in rather than have the helper choose them from the type name. The fields are named unevenly, m_SoundFX beside m_TextBtnSound and m_Music beside m_TextBtnMusic, and a lookup by string inside the helper would be more code than it saves. At the call the reader sees which field is being checked.

The restart case is a theory with three combinations: effects off and music on, effects on and music off, and both off. The mixed pairs matter most. If the two values were swapped when saved or loaded, the both-off case would not notice, while the mixed ones would fail. Both on is left out, because it is probably also what a new profile gives and would prove little about the save.

For a sound that should end on, I tap its button twice instead of leaving it alone. The present test shows music going to 0f on the first tap and to 1f on the second, and the effects button presumably behaves the same way. That way the value being saved was written by the button, and the case does not lean on whatever a fresh profile starts with.

Take the row with effects off and music on. The effects button is tapped once and the music button twice, then Back is tapped and the game restarts with no quit. After opening the options again the test expects m_SoundFX at 0f with "Off" and "sfx" muted, and m_Music at 1f with "On" and "music" not muted. Suppose Back wrote a file without the effects value and loading fell back to 1f: today the existence check passes, whereas the new case fails on 0f against 1f.

The existing options test also gets a check where it opens the screen a second time, before going on to the credits. At that point the effects have been switched off and the music is back on, so the reopened screen should say "Off" and "On" respectively. This covers a screen that shows a fixed label on opening and only corrects it when tapped. It looks the screen up afresh, since the earlier reference belongs to the one that was left.

For the age test the parameter is the final answer, and the first gate always gets the opposite one. With over13 false the steps are exactly today's: over, then under, with false expected after the restart. With over13 true they become under, then over, and true is expected. If the answer were lost and Over13 came back as false, the old single case would pass, but the new one expects true and fails. A small AnswerAge helper picks ButtonOver13OnTap or ButtonUnder13OnTap on the current popup, so the cast is written once.

Some of this rests on code beyond these tests. I expect the music value to be saved beside the effects value and the labels to be set from OptionsManager when the screen opens, but both still have to be confirmed by running the cases. I also need to check that Engine.Reset does not itself act as a quit, and whether it clears Fabric.EventManager.Muted. If the muted set outlived a reset, the "sfx" or "music" entry would be weaker evidence after a restart, though the value and the label would still pin the result.

The comment at the top describes restarts as the three calls on the same directory, so it has to mention the helper now, and that a quit is sent only by a test that wants one. The names of the existing tests stay as they are; the age test simply reports two cases. Only test code is involved, and the game itself behaves as before.

@@ -2,8 +2,10 @@
  * Drives the outer shell through the booted game: the main menu, options, help, the loader and the
  * Program.Tap entry point. Screen<T> finds the loaded screen of a type, and Tap calls a handler
  * and then runs one second so that any screen change has happened. Tests look a screen up again
- * after each load instead of keeping an earlier reference. Restarts use Engine.Reset, SetDataPath
- * and Boot on the same directory to check what the previous run saved.
+ * after each load instead of keeping an earlier reference. Restart uses Engine.Reset, SetDataPath
+ * and Boot on the same directory to check what the previous run saved. It sends no quit, so a test
+ * of the save on quitting sends that itself. AssertSound checks one sound type in the options
+ * manager, on its button and in the muted list.
  */
 using System.IO;
 using UnityEngine;
@@ -18,6 +20,41 @@
 		// Unity's FindObjectOfType gives null when no such screen is loaded, and the as cast keeps
 		// that null.
 		return Object.FindObjectOfType(typeof(T)) as T;
+	}
+
+	static void Restart(string dir)
+	{
+		// No quit is sent here: a test that wants the files saved on quitting sends it first.
+		Engine.Reset();
+		Engine.SetDataPath(dir);
+		TestWorld.Boot();
+	}
+
+	static void AssertSound(string type, bool on, float volume, string label)
+	{
+		Assert.Equal(on ? 1f : 0f, volume);
+		Assert.Equal(on ? "On" : "Off", label);
+		if (on)
+		{
+			Assert.DoesNotContain(type, Fabric.EventManager.Muted);
+		}
+		else
+		{
+			Assert.Contains(type, Fabric.EventManager.Muted);
+		}
+	}
+
+	static void AnswerAge(bool over13)
+	{
+		AgeGatePopup gate = (AgeGatePopup)PopupManager.Instance.m_CurrentPopup;
+		if (over13)
+		{
+			gate.ButtonOver13OnTap();
+		}
+		else
+		{
+			gate.ButtonUnder13OnTap();
+		}
 	}
 
 	static void Tap(System.Action handler)
@@ -49,9 +86,7 @@
 		Engine.SendApplicationQuit();
 		Assert.True(File.Exists(Path.Combine(dir, "GlobalFile.svg")));
 
-		Engine.Reset();
-		Engine.SetDataPath(dir);
-		TestWorld.Boot();
+		Restart(dir);
 
 		menu = Screen<MainMenuScreen>();
 		Assert.True(menu.m_BundleButton.activeSelf);
@@ -118,19 +153,13 @@
 		// SFX off sets m_SoundFX to 0, shows "Off" and mutes "sfx". Music toggled twice goes to 0
 		// and then back to 1, unmuting "music".
 		options.OnClick_SFX();
-		Assert.Equal(0f, OptionsManager.Instance.m_SoundFX);
-		Assert.Equal("Off", options.m_TextBtnSound.Text);
-		Assert.Contains("sfx", Fabric.EventManager.Muted);
+		AssertSound("sfx", false, OptionsManager.Instance.m_SoundFX, options.m_TextBtnSound.Text);
 
 		options.OnClick_Music();
-		Assert.Equal(0f, OptionsManager.Instance.m_Music);
-		Assert.Equal("Off", options.m_TextBtnMusic.Text);
-		Assert.Contains("music", Fabric.EventManager.Muted);
+		AssertSound("music", false, OptionsManager.Instance.m_Music, options.m_TextBtnMusic.Text);
 
 		options.OnClick_Music();
-		Assert.Equal(1f, OptionsManager.Instance.m_Music);
-		Assert.Equal("On", options.m_TextBtnMusic.Text);
-		Assert.DoesNotContain("music", Fabric.EventManager.Muted);
+		AssertSound("music", true, OptionsManager.Instance.m_Music, options.m_TextBtnMusic.Text);
 
 		// Back from the options writes GlobalFile.svg before the menu loads.
 		Tap(options.Button_Back_OnClick);
@@ -138,6 +167,11 @@
 		Assert.True(File.Exists(Path.Combine(dir, "GlobalFile.svg")));
 
 		Tap(Screen<MainMenuScreen>().Button_Options_OnClick);
+		// The reopened screen shows the sounds as they were left: effects off, music on.
+		options = Screen<OptionScreen>();
+		AssertSound("sfx", false, OptionsManager.Instance.m_SoundFX, options.m_TextBtnSound.Text);
+		AssertSound("music", true, OptionsManager.Instance.m_Music, options.m_TextBtnMusic.Text);
+
 		// Credits returns to the options with LoadPreviousScreen, so the next lookup finds
 		// OptionScreen and its help button loads HelpScreen.
 		Tap(Screen<OptionScreen>().OnClick_Credit);
@@ -145,6 +179,40 @@
 		Tap(ApplicationManager.Instance.LoadPreviousScreen);
 		Tap(Screen<OptionScreen>().OnClick_Help);
 		Assert.Equal("HelpScreen", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData(false, true)]
+	[InlineData(true, false)]
+	[InlineData(false, false)]
+	public void OptionsScreen_BackSavesEachSoundType_ForTheNextStart(bool sfxOn, bool musicOn)
+	{
+		string dir = TestWorld.Fresh();
+		TestWorld.Boot();
+		Tap(Screen<MainMenuScreen>().Button_Options_OnClick);
+
+		// A sound that ends on is switched off and on again, so that its value comes from the
+		// button and not from the new profile.
+		OptionScreen options = Screen<OptionScreen>();
+		options.OnClick_SFX();
+		if (sfxOn)
+		{
+			options.OnClick_SFX();
+		}
+		options.OnClick_Music();
+		if (musicOn)
+		{
+			options.OnClick_Music();
+		}
+
+		// The game restarts without a quit, so the sounds must have been saved by Back.
+		Tap(options.Button_Back_OnClick);
+		Restart(dir);
+
+		Tap(Screen<MainMenuScreen>().Button_Options_OnClick);
+		options = Screen<OptionScreen>();
+		AssertSound("sfx", sfxOn, OptionsManager.Instance.m_SoundFX, options.m_TextBtnSound.Text);
+		AssertSound("music", musicOn, OptionsManager.Instance.m_Music, options.m_TextBtnMusic.Text);
 	}
 
 	[Fact]
@@ -197,24 +265,25 @@
 		Assert.IsType<Texture2D>(loader.GetPrefab("Logo"));
 	}
 
-	[Fact]
-	public void OptionsAgeButton_AsksTheAgeAgain_AndSavesTheAnswer()
-	{
-		string dir = TestWorld.Fresh();
-		TestWorld.Boot();
-		((AgeGatePopup)PopupManager.Instance.m_CurrentPopup).ButtonOver13OnTap();
-		Tap(Screen<MainMenuScreen>().Button_Options_OnClick);
-
-		// The options age button shows the gate again. The under-13 answer is saved, so after the
-		// restart AgeAsked stays true and Over13 is false.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void OptionsAgeButton_AsksTheAgeAgain_AndSavesTheAnswer(bool over13)
+	{
+		string dir = TestWorld.Fresh();
+		TestWorld.Boot();
+		// The first gate gets the opposite answer, so the second one has something to change.
+		AnswerAge(!over13);
+		Tap(Screen<MainMenuScreen>().Button_Options_OnClick);
+
+		// The options age button shows the gate again. The second answer is saved, so after the
+		// restart AgeAsked stays true and Over13 is what was answered last.
 		Screen<OptionScreen>().OnClick_Age();
-		((AgeGatePopup)PopupManager.Instance.m_CurrentPopup).ButtonUnder13OnTap();
-		Engine.Reset();
-		Engine.SetDataPath(dir);
-		TestWorld.Boot();
+		AnswerAge(over13);
+		Restart(dir);
 
 		Assert.True(ProgressionManager.Instance.AgeAsked);
-		Assert.False(ProgressionManager.Instance.Over13);
+		Assert.Equal(over13, ProgressionManager.Instance.Over13);
 	}
 
 	[Fact]
